Property values are always written and read with the current culture, so a file saved on a machine that uses a decimal comma is misread elsewhere. Callers should be able to choose a fixed culture, such as the invariant culture, for portable files. Today's behaviour should remain the default.

Today WriteXml stores each value through its plain ToString(), which formats with the thread's current culture. ReadXml turns the text back with the two-argument Convert.ChangeType, which also parses with the current culture. That only works if the file is saved and loaded under the same culture. Take a double property of 1.5. On a de-DE machine it is written as Value "1,5". On an en-US machine ChangeType("1,5", typeof(double)) treats the comma as a thousands separator and quietly sets 15. No exception is raised, so the catch does not even skip the property.

I'll add a second constructor that takes an IFormatProvider and keep it in a field. The existing two-argument constructor chains to it with null. Null means exactly today's calls, so every current caller and every existing file behaves as before. When a provider is given, ReadXml uses the three-argument Convert.ChangeType with it. WriteXml formats IFormattable values with ToString(null, provider) and uses plain ToString() for everything else. I could instead default to CultureInfo.CurrentCulture rather than branching on null. That would pull in System.Globalization, and it is not obviously identical for every type. Keeping the old calls on the null path is the safer way to leave stored data untouched.

Enums are IFormattable, and ToString(null, provider) gives the same "G" name form that Enum.Parse already reads. Null values are still written as the text null and restored as null. Strings and booleans format the same with any provider. The read comment currently says conversion uses the current culture, so it has to mention the provider too.

With CultureInfo.InvariantCulture passed on both sides, 1.5 is written as "1.5" on any machine and read back as 1.5. A test should save a double and a DateTime under one culture with the invariant provider, then read them under another culture and get equal values. A second test should confirm that the two-argument constructor still produces the same text as before.

@@ -22,11 +22,22 @@
 
         private object obj;
         private string nodeName;
+        private IFormatProvider formatProvider;
         
         public XmlPropertiesSerializer(object obj, string nodeName)
+            : this(obj, nodeName, null)
+        {
+        }
+
+        /// <summary>
+        /// formatProvider, such as CultureInfo.InvariantCulture, is used to write and read values;
+        /// null keeps the current culture.
+        /// </summary>
+        public XmlPropertiesSerializer(object obj, string nodeName, IFormatProvider formatProvider)
         {
             this.obj = obj;
             this.nodeName = nodeName;
+            this.formatProvider = formatProvider;
         }
         
         /// <summary>
@@ -53,14 +64,16 @@
                                     {
                                         // The literal text null sets the property to null. Enums
                                         // are parsed by name, and other types go through
-                                        // Convert.ChangeType with the current culture, matching
-                                        // the current-culture ToString used when writing. A
-                                        // property that fails to convert or set is skipped and the
-                                        // rest continue.
+                                        // Convert.ChangeType with the given format provider, or
+                                        // the current culture when none was given, matching the
+                                        // formatting used when writing. A property that fails to
+                                        // convert or set is skipped and the rest continue.
                                         if (valueAtt.Value != "null")
                                         {
                                             if (!property.PropertyType.IsEnum)
-                                                property.SetValue(obj, Convert.ChangeType(valueAtt.Value, property.PropertyType), null);
+                                                property.SetValue(obj, formatProvider != null
+                                                    ? Convert.ChangeType(valueAtt.Value, property.PropertyType, formatProvider)
+                                                    : Convert.ChangeType(valueAtt.Value, property.PropertyType), null);
                                             else
                                                 property.SetValue(obj, Enum.Parse(property.PropertyType, valueAtt.Value), null);
                                         }
@@ -111,7 +124,15 @@
                                 // An int property Width of 10 becomes element Width with Type
                                 // System.Int32 and Value 10, and a null value is written as the
                                 // text null; ReadXml ignores the Type attribute.
-                                writer.WriteAttributeString(ValueAttribute, property.GetValue(obj, null) != null ? property.GetValue(obj, null).ToString() : "null");
+                                object value = property.GetValue(obj, null);
+                                string text;
+                                if (value == null)
+                                    text = "null";
+                                else if (formatProvider != null && value is IFormattable)
+                                    text = ((IFormattable)value).ToString(null, formatProvider);
+                                else
+                                    text = value.ToString();
+                                writer.WriteAttributeString(ValueAttribute, text);
                                 writer.WriteEndElement();
                             }
                         }
